The rules for going back to the grave are harder to read than they need to be. The choice between waiting and going on is spelled out twice, once for a killer in sight and once for one lost from sight. The comparison with the recorded killer is also written twice, and the test for what counts as a killer is spread over several early exits. State each of these once, so a later rule change has one place to go. Every decision must stay exactly as it is today.

The awkward part is the end of Approach. Once the commander, acknowledgement and boss checks have passed, one question is left: should the killer be taken to be at the grave? The present lines never ask it in those words. They branch on KillerSeen and end each branch with its own conditional choosing between KillerApproach.Wait and KillerApproach.Go. A reader has to compare the two endings to see that they give the same pair of answers, and anyone changing what a guarded grave leads to has to remember both.

The same pattern shows up on a smaller scale in the other two methods. SameKiller does an ordinal comparison once for the prefab and once for the name, each with its own emptiness test in a different position. KillerOf turns a lethal source into a killer by listing what disqualifies it, with the kind test written as two negatives joined by "and". The rule itself is positive: a named creature or a named player is a killer. I want each condition to have a name and each outcome to be chosen once.

For Approach I move the question into a private predicate, KillerAtGrave, and let the method finish with a single choice between Wait and Go. I considered folding both branches into one long boolean expression, but sight and memory are different evidence. A killer seen far from the grave must not fall through to the memory test, so the predicate keeps KillerSeen as a branch that returns on its own. I also keep the float.IsNaN test. The comparison with GuardMeters would reject NaN anyway, but the explicit test tells the reader that such a distance is expected and does not hold her.

For SameKiller, the prefab decides whenever one is recorded, and the name is used only when there is none. That precedence has to survive, so the method still picks which pair to compare and hands it to MatchesRecord. Trying both pairs with an "or" would be shorter but wrong: a creature with the same shown name and a different prefab would start to count as the killer. MatchesRecord repeats the emptiness test for a prefab already known to be non-empty, which is harmless, and for the name it keeps an empty record from matching an empty shown name.

Some values confirm this. With KillerSeen true and KillerToGrave exactly GuardMeters, the present lines give Wait, and so do the new ones, since the bound stays inclusive. With KillerSeen false and SecondsSinceKillerSeen equal to KillerMemorySeconds, both give Go, because that bound is exclusive; a value of -1 also gives Go, and 0 gives Wait. For a killer with Prefab "Troll" and Name "Troll", a creature with prefab "Troll_Summoned" and shown name "Troll" is no match before or after.

DeathRecoveryRunner calls all three methods and DeathRecoveryPlanner calls KillerOf, so the public signatures and results stay put and the new helpers are private. A lethal source that is null, unnamed or of another kind still yields null from KillerOf; NamesKiller checks for null first, so lethal.Name is read only when there is a source. The summary on Approach now speaks of a killer at the grave by sight or by recent memory, and the exact meaning sits on KillerAtGrave, next to the code that decides it.

Tests should pin the boundaries, since that is where a rearrangement like this could slip: both sides of GuardMeters and of KillerMemorySeconds, a NaN distance, a negative time, and a killer in sight but far away whose last-seen time is small, which must still give Go. For SameKiller the useful cases are a differing prefab with an equal name, and an empty record against an empty name. For KillerOf, a named source that is neither creature nor player should give null.

@@ -23,9 +23,7 @@
             if (incident == null) return null;
             if (incident.Killer != null) return incident.Killer;
             DeathDamageSource lethal = incident.Lethal;
-            if (lethal == null || string.IsNullOrEmpty(lethal.Name)) return null;
-            if (lethal.Kind != DeathSourceKind.Creature && lethal.Kind != DeathSourceKind.Player) return null;
-            return new DeathKiller { Name = lethal.Name };
+            return NamesKiller(lethal) ? new DeathKiller { Name = lethal.Name } : null;
         }
 
         /// <summary>
@@ -35,15 +33,15 @@
         public static bool SameKiller(DeathKiller killer, string prefab, string name)
         {
             if (killer == null) return false;
-            if (!string.IsNullOrEmpty(killer.Prefab))
-                return string.Equals(killer.Prefab, prefab, StringComparison.Ordinal);
-            return !string.IsNullOrEmpty(killer.Name) && string.Equals(killer.Name, name, StringComparison.Ordinal);
+            return string.IsNullOrEmpty(killer.Prefab)
+                ? MatchesRecord(killer.Name, name)
+                : MatchesRecord(killer.Prefab, prefab);
         }
 
         /// <summary>
         /// Checks run in order: no guard goes on; the commander at hand goes together; a risk the
-        /// commander acknowledged goes on; a boss at large warns and holds; a killer seen near the
-        /// grave, or lost from sight only moments ago, holds; otherwise she goes on.
+        /// commander acknowledged goes on; a boss at large warns and holds; a killer at the grave,
+        /// by sight or by recent memory, holds; otherwise she goes on.
         /// </summary>
         public static KillerApproach Approach(KillerApproachFacts f)
         {
@@ -51,10 +49,30 @@
             if (f.CommanderNear) return KillerApproach.Together;
             if (f.Acknowledged) return KillerApproach.Go;
             if (f.Boss) return KillerApproach.Warn;
-            if (f.KillerSeen)
-                return !float.IsNaN(f.KillerToGrave) && f.KillerToGrave <= GuardMeters ? KillerApproach.Wait : KillerApproach.Go;
-            return f.SecondsSinceKillerSeen >= 0 && f.SecondsSinceKillerSeen < KillerMemorySeconds
-                ? KillerApproach.Wait : KillerApproach.Go;
+            return KillerAtGrave(f) ? KillerApproach.Wait : KillerApproach.Go;
+        }
+
+        /// <summary>
+        /// A killer in sight is judged by its distance to the grave alone; one out of sight is
+        /// still taken to be there until <see cref="KillerMemorySeconds"/> have passed.
+        /// </summary>
+        private static bool KillerAtGrave(KillerApproachFacts f)
+        {
+            if (f.KillerSeen) return !float.IsNaN(f.KillerToGrave) && f.KillerToGrave <= GuardMeters;
+            return f.SecondsSinceKillerSeen >= 0 && f.SecondsSinceKillerSeen < KillerMemorySeconds;
+        }
+
+        /// <summary>Only a named creature or player counts as a killer.</summary>
+        private static bool NamesKiller(DeathDamageSource source)
+        {
+            return source != null && !string.IsNullOrEmpty(source.Name)
+                && (source.Kind == DeathSourceKind.Creature || source.Kind == DeathSourceKind.Player);
+        }
+
+        /// <summary>An empty record matches nothing.</summary>
+        private static bool MatchesRecord(string recorded, string seen)
+        {
+            return !string.IsNullOrEmpty(recorded) && string.Equals(recorded, seen, StringComparison.Ordinal);
         }
     }
 }
